The table's page count and its actual page breaks are worked out two different ways, so they disagree. The total is a rough height division that ignores where the table starts and how tall the header is, and it uses a different bottom margin from the one the drawing uses. The footer can then read "Page 3/Total: 2". A body row taller than the printable area never gets drawn, and printing keeps asking for new pages without end. Work out the page breaks once, use them for both the total and the drawing, and make sure every page moves forward.

Today the table paginates twice, and the two methods do not match. `GetTotalPageCount` adds up the `height` attribute of every body row. It divides that sum by `paperSize.Height - PAGE_FOOTER*2 - PAGE_FOOTER` and adds one. `Draw` works differently. It starts at the table's `y` attribute, adds the height of each header row, and then places body rows while `rowY + trH` stays below `paperSize.Height - PAGE_FOOTER`. The first method ignores the table's start position and the header. It subtracts three footers instead of one, and it assumes rows can be split at any point. So the "Total" that the preview and print footers show is only a guess.

Here is a concrete case. Take a table at y = 100 with one 30-high header row, a paper height of 297, and 40 body rows of height 10. `GetTotalPageCount` gives 400 / 252 + 1 = 2. `Draw` starts the body at 130 with a bottom limit of 282. It fits rows while 130 + 10k + 10 < 282, which is 15 rows per page, so the data takes 3 pages. The third page is labelled "Total: 2". The opposite error happens too. With y = 0, no header and 21 rows of height 12, the sum is 252, so the old formula reports 2 pages. `Draw` fits all 21 rows on one page.

There is a worse problem in the body loop. Suppose the first body row on a page does not fit, because `rowY + trH >= paperSize.Height - PAGE_FOOTER`. The loop breaks without drawing anything and `myCount` does not move. Then `pageCounter` is incremented and `Draw` returns true, because `myCount <= Count - 1`. The next page starts in exactly the same state. One row of height 300 in the example above is enough to make the print job ask for pages forever. The same thing happens if the header alone already reaches the footer.

I want one place that decides which body rows go on which page, using exactly the rule `Draw` uses now. `GetTotalPageCount` will fill a list with the index of the first body row of each page. It sets `totalPage` from that list, and `Draw` reads the same list to know where the current page ends. The break rule stays the same as today: a row goes to a new page when `rowY + trH >= paperSize.Height - PAGE_FOOTER`. There is one difference. The first row of a page is always placed, however tall it is. Because the check happens before a row is placed, and the current row is always placed after the check, every page gets at least one row. That alone ends the endless loop.

I considered fixing only the formula in `GetTotalPageCount`, for example by subtracting the header height and using the same margin. That would still treat the body as one long strip that can be cut anywhere. Whole rows do not pack like that, so the estimate would still be wrong whenever a row straddles a page edge. I also considered having `Draw` count pages as it goes. That count is only known after printing, while the footer needs the total on the first page. The only way to keep the two in agreement is to simulate the layout row by row and store the result.

A row that sits alone on a page and still overflows has to be drawn somehow. If it is drawn in full, it runs over the page footer, where the page number and print date are written. So for such a row I set a clip to the area above `paperSize.Height - PAGE_FOOTER`, intersected with any clip the caller already set. I draw the row through the normal `DrawTR` and then put the previous clip back. The height of the clip rectangle is kept at zero or more, so a paper height smaller than the footer still gives a valid rectangle, and a header that already fills the page still leaves the clip in place. In that case the row is simply clipped away, but printing still moves forward.

To keep the layout in one place, I pull the small pieces out into private helpers. One reads a row's `height` attribute, and `DrawTR` and the header loop use it as well. One computes where the body starts (the table `y` plus the header heights). One gives the bottom limit. One finds the end of the page that begins at a given row. That last lookup returns the first stored page start that is greater than the current `myCount`. If there is none, it returns the body row count. It is also capped at the row count, so a page list built before the data shrank cannot index past the end.

`myCount` stays private and static behind the public `MyCount` property, and `pageCounter` stays static and public, both in the same form. The preview resets the row position through `MyCount = 0` before rendering again, and the tests set and read it, so their meaning must not change. When `Draw` is called with `myCount == 0`, a new print run is starting, so I call `GetTotalPageCount` again at that point. If the XML body was changed after the table was built, the page list and `totalPage` are rebuilt from the current rows before the first page is drawn. Callers read `totalPage` after `Draw` returns, so they see the updated number.

`Draw` keeps its contract. The header is drawn at the top of every page, as before. It returns false right away when the body has no rows. It increments `pageCounter` after each page. It returns true while rows remain, and it resets `myCount` and `pageCounter` and returns false once the last row is drawn. The body loop no longer tests fit itself. It draws rows from `myCount` up to the stored page end, which by construction are exactly the rows the old loop would have placed whenever they fit. In the 40-row example, `Draw` still puts rows 0–14, 15–29 and 30–39 on three pages. The only difference is that the total now says 3.

An empty body keeps the old total. Previously 0 / (…) + 1 gave 1. Now the list is empty and I fall back to 1, because the header page is still printed. When `xmlNode` is null, `GetTotalPageCount` returns early as before and leaves `totalPage` untouched. I clear the list before that check, so a null node never leaves an old list behind.

One more case changes for the better. `myCount` is static, so it could be left larger than the current table's row count. Today `ChildNodes[myCount]` would return null and the next attribute access would throw. With the stored page end, the loop does not run in that case. The closing test finds no rows left, resets the counters and returns false. Callers that pass valid state see no difference.

For the 300-high row, the new code gives this. The page list is [0], so `totalPage` is 1 instead of 300 / 252 + 1 = 2. `Draw` clips the row at 282, draws it, moves `myCount` to 1, resets the counters and returns false. Before, it returned true forever. If that row sits between ordinary rows, it gets a page of its own, and the rows after it start on the next page.

A test should pin down a few things. First, with a table at y = 100, a 30-high header, a paper height of 297 and 40 rows of height 10, `totalPage` is 3. Calling `Draw` repeatedly on a bitmap's Graphics returns true, true, false, with `MyCount` back at 0 at the end. Second, a single row taller than the page gives `totalPage` 1, and `Draw` returns false on the first call. Third, 21 rows of height 12 with no header at y = 0 give one page. Finally, setting `MyCount = 0` and calling `Draw` again repeats the same sequence.

The drawing of cells, fonts, alignment and images in `DrawTR` and `DrawTD` is unchanged, apart from the row height now coming from the shared helper. The XML format the table reads is the same, and so are the public members other code uses: `totalPage`, `MyCount`, `pageCounter` and `GetTotalPageCount`.

@@ -241,6 +241,11 @@
 		private Color headColor = Color.Black;//表头字体的颜色
 		private StringAlignment headAlign = StringAlignment.Center;//表头字体的样式为居中
 		private StringAlignment bodyAlign = StringAlignment.Near;//表身字体的样式为左对齐
+
+		/// <summary>
+		/// 每一页第一条表数据的行号，由GetTotalPageCount按照Draw的排版规则计算。
+		/// </summary>
+		private ArrayList pageStarts = new ArrayList();
 		/// <summary>
 		/// PrintTable构造方法。
 		/// </summary>
@@ -253,24 +258,95 @@
 		
 		
 		/// <summary>
-		/// 获得将被打印出来的的总页数
+		/// 获得将被打印出来的的总页数，
+		/// 按照与Draw相同的排版规则逐行计算分页位置，使总页数与实际打印的页数一致。
 		/// </summary>
 		public void GetTotalPageCount()
 		{
+			pageStarts.Clear();
+
 			if(xmlNode == null)
 			{
 				return;
 			}
-			
-		    int dataTableHeight = 0; //所有数据区域的高度
-			
-			//---获得所有数据区域的高度
-			foreach(XmlNode data_tr in xmlNode[TABLE_BODY].ChildNodes)
-			{
-				dataTableHeight += int.Parse(data_tr.Attributes[HEIGHT].InnerText);
-			}
-
-			totalPage = dataTableHeight /(paperSize.Height - PAGE_FOOTER*2 - PAGE_FOOTER )+ 1;
+
+			XmlNodeList rows = xmlNode[TABLE_BODY].ChildNodes;
+			int bodyTop = GetBodyTop(); //表主体的起始坐标y
+			int pageBottom = GetPageBottom(); //页脚之前可以打印的位置
+			int rowY = bodyTop;
+
+			//---逐行计算分页位置
+			for(int i = 0; i < rows.Count; i++)
+			{
+				int trH = GetRowHeight(rows[i]);
+
+				//--本行放不下时换页；每页的第一行总是放下，避免过高的行导致永远无法换页
+				if(i == 0 || rowY + trH >= pageBottom)
+				{
+					pageStarts.Add(i);
+					rowY = bodyTop;
+				}
+
+				rowY += trH;
+			}
+
+			//---没有数据时也要打印一页表头
+			totalPage = pageStarts.Count > 0 ? pageStarts.Count : 1;
+		}
+
+		/// <summary>
+		/// 获得表格行的高度。
+		/// </summary>
+		/// <param name="tr">表行节点</param>
+		/// <returns>行高</returns>
+		private int GetRowHeight(XmlNode tr)
+		{
+			return int.Parse(tr.Attributes[HEIGHT].InnerText);
+		}
+
+		/// <summary>
+		/// 获得表主体第一行的起始坐标y（表格起始坐标加上表头的高度）。
+		/// </summary>
+		/// <returns>表主体的起始坐标y</returns>
+		private int GetBodyTop()
+		{
+			int rowY = int.Parse(xmlNode.Attributes[Y].InnerText);
+
+			foreach(XmlNode thnode in xmlNode[TABLE_HEAD].ChildNodes)
+			{
+				rowY += GetRowHeight(thnode);
+			}
+
+			return rowY;
+		}
+
+		/// <summary>
+		/// 获得页脚之前可以打印的位置。
+		/// </summary>
+		/// <returns>可以打印的最大坐标y</returns>
+		private int GetPageBottom()
+		{
+			return paperSize.Height - PAGE_FOOTER;
+		}
+
+		/// <summary>
+		/// 获得从指定数据行开始的这一页的结束位置。
+		/// </summary>
+		/// <param name="start">本页第一条数据的行号</param>
+		/// <returns>下一页第一条数据的行号，最后一页时为数据的总条数</returns>
+		private int GetPageEnd(int start)
+		{
+			int count = xmlNode[TABLE_BODY].ChildNodes.Count;
+
+			foreach(int pageStart in pageStarts)
+			{
+				if(pageStart > start)
+				{
+					return Math.Min(pageStart, count);
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -288,11 +364,17 @@
 
 			int trH = 0; //每行的高度
 
+			//---从第一条数据开始打印时，按照当前的数据重新分页
+			if(myCount == 0)
+			{
+				GetTotalPageCount();
+			}
+
 			//---开始画表头
 			foreach(XmlNode thnode in xmlNode[TABLE_HEAD].ChildNodes) //---表格行
 			{
 				//计算出行的高度
-				trH = int.Parse(thnode.Attributes[HEIGHT].InnerText);
+				trH = GetRowHeight(thnode);
 
 				//--画表格的根
 				DrawTR(xPos,rowY, thnode,headColor,headFont,headAlign,g);
@@ -301,38 +383,46 @@
 				rowY += trH;
 			}
 
-			//---开始画表的主体
-			while(rowY <= paperSize.Height - PAGE_FOOTER) //---可以继续打印首先必须保证页面有空间用于打印
-			{
-				//--已经打印到最后一条记录时退出循环
-				if(xmlNode[TABLE_BODY].ChildNodes.Count == 0)
-				{
-					return false;
-				}
-				
-				XmlNode tbnode = xmlNode[TABLE_BODY].ChildNodes[myCount];
+			XmlNodeList rows = xmlNode[TABLE_BODY].ChildNodes;
+
+			//--没有任何数据时退出
+			if(rows.Count == 0)
+			{
+				return false;
+			}
+
+			int pageBottom = GetPageBottom(); //页脚之前可以打印的位置
+			int pageEnd = GetPageEnd(myCount); //下一页第一条数据的行号
+
+			//---开始画表的主体，只画分页时分配给本页的数据行
+			while(myCount < pageEnd)
+			{
+				XmlNode tbnode = rows[myCount];
 
 				//--计算出行的高度
-				trH  = int.Parse(tbnode.Attributes[HEIGHT].InnerText);
-				
-				//--计算出如果继续打印本行的话画图的高度，如果超出页面的范围，那么不继续打印本行，而是到页脚部分打印能够打印的部分
-				if(rowY + trH >= paperSize.Height - PAGE_FOOTER )
-				{
-					break;
+				trH = GetRowHeight(tbnode);
+
+				//--单独占一页仍然超出页面范围的行，只画到页脚之前的部分，页脚留给页码等内容
+				Region oldClip = null;
+				if(rowY + trH >= pageBottom)
+				{
+					oldClip = g.Clip;
+					g.SetClip(new Rectangle(0,0,paperSize.Width,Math.Max(pageBottom,0)),System.Drawing.Drawing2D.CombineMode.Intersect);
 				}
 
 				//--画表格的根
 				DrawTR(xPos,rowY, tbnode,foreColor,printFont,bodyAlign,g);
+
+				//--恢复原来的剪辑区域
+				if(oldClip != null)
+				{
+					g.Clip = oldClip;
+					oldClip.Dispose();
+				}
 
 				//--记录画表数据的位置
 				myCount ++; //已经画完第N行
 				rowY += trH; //下行的绘图位置
-
-				//--当表数据的行数到达last之后画表数据到页脚之前的数据时退出循环
-				if(myCount == xmlNode[TABLE_BODY].ChildNodes.Count) //只有一页，并且画表格完毕的情况下跳出循环，以便避免空出的纸张<只有一页的情况，还没有画页脚呢>
-				{
-					break;
-				}
 			}
 			pageCounter ++;
 
@@ -363,7 +453,7 @@
 		/// <param name="g">画图对象</param>
 		private void DrawTR(int x,int y ,XmlNode tr,Color color,Font font,StringAlignment align,Graphics g)
 		{
-			int height = int.Parse(tr.Attributes[HEIGHT].InnerText);
+			int height = GetRowHeight(tr);
 
 			int width;
 
